When a spreadsheet prompt is about to be shown, a handler can change the message, whether it is displayed and whether it is cancelled, but cannot undo that. Resetting the event data sets the message to null and the display flag to false, whatever the control proposed, so "reset" can silence a prompt. Later handlers also cannot tell what was proposed or whether someone has already altered it.

Resetting, singly or all together, should bring back the proposed values. The checks for a non-default value should follow the same baseline, and handlers should be able to read the proposed values and see whether anything differs.

The three writable values on this event data are Cancel, DisplayMessage and Message, and each has a pair of helpers: one that says whether the value counts as set, and one that resets it. Today both helpers work against a fixed constant. The baseline is false for Cancel, false for DisplayMessage and null for Message, whatever the prompt looked like when the event was raised.

That baseline suits a component property with a designer default, but not event data. An event argument arrives already filled in by whoever raises the event, and the handler reacts to that proposal. The only meaningful default here is the value that was proposed, and no line in these members remembers it. A fixed false or null is right only when the proposal happens to match it.

Take a prompt proposed with Cancel false, DisplayMessage true and Message "Delete sheet?". A handler rewrites the text to "Sure?", then thinks better of it and calls Reset. Under the present lines the outcome is Cancel false, DisplayMessage false and Message null. The handler meant to step back, and has instead switched the message off and thrown away its text. With the proposal as baseline, the same call leaves false, true and "Delete sheet?".

The set-or-not checks are off in the same way. For that same prompt, untouched by any handler, ShouldSerializeDisplayMessage and ShouldSerializeMessage both return true today, because true is not false and the text is not null. Conversely, a handler that sets Message to null makes ShouldSerializeMessage return false although it has made a real change. Measured against the proposal, the first two answers become false and the last becomes true.

The cause is that the setters write through to the core event data, so the first assignment destroys the only copy of the proposal. Changing the constants in the reset methods to other constants would not help, since the right text differs for every prompt. The proposal has to be kept somewhere before a handler can touch it, and this wrapper is the object that handlers hold.

The constructor is the natural moment. It receives the core event data and registers the wrapper on it so that the same instance is found again from the core side. That registration matters here: one set of event data maps to one wrapper, so the snapshot should be taken once and shared by every handler in the chain, rather than retaken after an earlier handler has made changes. I read the three values just before the registration and keep them in readonly fields.

I consider capturing lazily in each setter, remembering the old value on first assignment. That needs an extra flag per property, because null is a legitimate proposed message and cannot double as "not captured yet". It would also miss anything written directly to the core event data after the wrapper exists. Three reads at construction are simpler and leave the existing setters alone.

I also consider leaving the reset methods as they are and adding a second family that restores the proposal. That would give handlers two ways to reset that disagree, with the more obvious name still doing the surprising thing. Anyone who really wants an empty prompt can assign null or false directly, which reads more clearly than a reset. So I change what the existing methods restore and keep their names, signatures and accessibility.

Once the proposal is stored, handlers should be able to read it. With several subscribers, the second one sees only what the first left in Message, and it may want to extend the proposed wording or compare against it. I expose OriginalCancel, OriginalDisplayMessage and OriginalMessage as read-only properties, each beside the value it belongs to. The set-or-not checks and resets go through these properties, so the baseline is defined in one place per value.

On top of those I add IsModified, which is true when any of the three checks reports a difference. It compares values and does not record that a setter ran. If a handler changes "Delete sheet?" to "Sure?" and another puts "Delete sheet?" back, IsModified is false again, which is what a later handler cares about: does the prompt still stand as proposed. The message comparison is ordinary string inequality, so null and the empty string stay different, as they do in the present check against null.

The case where the proposal equals the old constants comes out the same. If a prompt arrives with Cancel false, DisplayMessage false and Message null, the reset methods assign exactly those values and the checks give the answers they give now. The other corner is a prompt proposed with Cancel already true. Today ResetCancel turns it to false, while afterwards it returns to true, because that is what was proposed. This is probably rare, but it follows the same rule and I prefer no exception for one property.

Existing handlers that only assign are unaffected; the program has code that sets Cancel to true on this event data, and that still means what it means today. The visible differences are for callers of the reset methods, and for derived classes that use the protected checks. Reset itself keeps its three calls in the same order and stays virtual, so an override that calls the base still works. Its summary and comment, and those on each pair of helpers, speak of false, null or defaults, and have to be rewritten to match.

One assumption still has to be checked on the control's side: the core event data should be completely filled in before the wrapper is built around it. If the text were assigned afterwards, the snapshot would hold a stale value and a reset would restore that. It is probably fine, since the arguments are most likely built in one go before handlers are called. Whether the core accepts every assignment to Cancel is a related question, though for a proposal of false ResetCancel makes the same assignment it makes today.

A test should build the event data with Cancel false, DisplayMessage true and Message "Delete sheet?", and confirm that IsModified starts out false. It should then change all three, check that IsModified is true and that the original properties still give the proposed values, call Reset, and expect the proposal back on the core event data too. Separate cases should cover each single reset leaving the other two alone, a message set to null counting as a change, and a proposal of false, false and null behaving as it does now.

@@ -10,9 +10,21 @@
     {
         internal readonly Infragistics.Controls.Grids.Core.SpreadsheetUserPromptDisplayingEventArgs _implementation;
 
+        // The values the control proposed. They are kept here because the property setters write
+        // straight through to the core event data and so overwrite them there.
+        private readonly Boolean _originalCancel;
+        private readonly Boolean _originalDisplayMessage;
+        private readonly String _originalMessage;
+
         internal SpreadsheetUserPromptDisplayingEventArgs(Infragistics.Controls.Grids.Core.SpreadsheetUserPromptDisplayingEventArgs impl)
         {
             this._implementation = impl;
+
+            // Taken before the wrapper is handed out, so no handler can have changed them yet.
+            this._originalCancel = impl.Cancel;
+            this._originalDisplayMessage = impl.DisplayMessage;
+            this._originalMessage = impl.Message;
+
             // Registers this wrapper on the core event data so the same instance is found again
             // from the core side.
             impl.ExternalObject = this;
@@ -44,22 +56,30 @@
         }
 
         /// <summary>
-        /// Returns true if the Cancel property is not equal to false.
+        /// Returns true if the Cancel property is not equal to <see cref="OriginalCancel"/>.
         /// </summary>
         /// <exclude/>
         protected bool ShouldSerializeCancel()
         {
-            // Serialized only when true, since false is the value ResetCancel restores.
-            return this.Cancel != false;
-        }
-
-        /// <summary>
-        /// Resets the value of the Cancel property to false.
+            // Serialized only when it differs from the value ResetCancel restores.
+            return this.Cancel != this.OriginalCancel;
+        }
+
+        /// <summary>
+        /// Resets the value of the Cancel property to <see cref="OriginalCancel"/>.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void ResetCancel()
         {
-            this.Cancel = false;
+            this.Cancel = this.OriginalCancel;
+        }
+
+        /// <summary>
+        /// Gets the value of the <see cref="Cancel"/> property that was proposed when the event was raised.
+        /// </summary>
+        public Boolean OriginalCancel
+        {
+            get { return this._originalCancel; }
         }
 
         #endregion // Cancel
@@ -76,22 +96,30 @@
         }
 
         /// <summary>
-        /// Returns true if the DisplayMessage property is not equal to false.
+        /// Returns true if the DisplayMessage property is not equal to <see cref="OriginalDisplayMessage"/>.
         /// </summary>
         /// <exclude/>
         protected bool ShouldSerializeDisplayMessage()
         {
-            // Serialized only when true, since false is the value ResetDisplayMessage restores.
-            return this.DisplayMessage != false;
-        }
-
-        /// <summary>
-        /// Resets the value of the DisplayMessage property to false.
+            // Serialized only when it differs from the value ResetDisplayMessage restores.
+            return this.DisplayMessage != this.OriginalDisplayMessage;
+        }
+
+        /// <summary>
+        /// Resets the value of the DisplayMessage property to <see cref="OriginalDisplayMessage"/>.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void ResetDisplayMessage()
         {
-            this.DisplayMessage = false;
+            this.DisplayMessage = this.OriginalDisplayMessage;
+        }
+
+        /// <summary>
+        /// Gets the value of the <see cref="DisplayMessage"/> property that was proposed when the event was raised.
+        /// </summary>
+        public Boolean OriginalDisplayMessage
+        {
+            get { return this._originalDisplayMessage; }
         }
 
         #endregion // DisplayMessage
@@ -116,6 +144,26 @@
         }
 
         #endregion //Implementation
+
+        #region IsModified
+
+        /// <summary>
+        /// Gets whether the Cancel, DisplayMessage or Message property currently differs from the value 
+        /// that was proposed when the event was raised.
+        /// </summary>
+        public Boolean IsModified
+        {
+            // Compares values rather than tracking assignments, so putting a proposed value back
+            // by hand counts as unmodified.
+            get
+            {
+                return this.ShouldSerializeCancel()
+                    || this.ShouldSerializeDisplayMessage()
+                    || this.ShouldSerializeMessage();
+            }
+        }
+
+        #endregion // IsModified
 
         #region Message
 
@@ -131,23 +179,31 @@
         }
 
         /// <summary>
-        /// Returns true if the Message property is not null.
+        /// Returns true if the Message property is not equal to <see cref="OriginalMessage"/>.
         /// </summary>
         /// <exclude/>
         protected bool ShouldSerializeMessage()
         {
-            // Serialized only when not null, matching the null that ResetMessage restores; an
-            // empty string still counts as set.
-            return this.Message != (string)null;
-        }
-
-        /// <summary>
-        /// Resets the value of the Message property to nothing.
+            // Serialized only when it differs from the text ResetMessage restores; null and an
+            // empty string count as different.
+            return this.Message != this.OriginalMessage;
+        }
+
+        /// <summary>
+        /// Resets the value of the Message property to <see cref="OriginalMessage"/>.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void ResetMessage()
         {
-            this.Message = null;
+            this.Message = this.OriginalMessage;
+        }
+
+        /// <summary>
+        /// Gets the value of the <see cref="Message"/> property that was proposed when the event was raised.
+        /// </summary>
+        public String OriginalMessage
+        {
+            get { return this._originalMessage; }
         }
 
         #endregion // Message
@@ -169,12 +225,13 @@
         #region Reset
 
         /// <summary>
-        /// Resets the Cancel, DisplayMessage and Message properties to their default values.
+        /// Resets the Cancel, DisplayMessage and Message properties to the values that were proposed 
+        /// when the event was raised.
         /// </summary>
         public virtual void Reset()
         {
-            // Restores all three writable values to the defaults their ShouldSerialize methods
-            // treat as unset.
+            // Restores all three writable values to the originals their ShouldSerialize methods
+            // compare against, which undoes the changes of every handler that ran so far.
             this.ResetCancel();
             this.ResetDisplayMessage();
             this.ResetMessage();
